The profile tests share one profile folder and one static corruption flag, but nothing gives each test a clean start. The refused-type test leaves Ann on disk and in the collection. The first test assumes an empty folder and passes in either order only because the leftover happens to be named Ann. Coverage is also thin. Nothing checks that two profiles keep separate settings and resources, that the profile active at shutdown comes back rather than some other one, or that a deleted name created again starts from defaults instead of the old data. Each test should start clean, clean up after itself, and pin down these behaviours.

Both tests work against `ProfileManager.ProfilesPath`, a single folder shared by every test, and against the static `CurrentProfileCorrupted` flag. The first test guards against a leftover flag by clearing it at its start, with a comment saying another test may have set it. It does not guard against leftover files. Its early assertion that only Ann is on disk assumes the folder starts empty.

The refused-type test does not leave the folder empty. It ends with Ann still on disk and still in the profile list. It even asserts `ProfileFiles()` equals just Ann, and then only clears the flag. If it runs first, the first test starts with an Ann profile and a collection already there. It happens to pass only because the leftover shares a name with the first profile it creates. Any new test that uses other names, or counts files, would break depending on order.

So the first piece is a shared way to start clean. It restarts the manager, deletes every profile it reports through `GetProfileNames()`, and then clears the corruption flag. I call `ToArray()` on the names before looping, so the deletes do not run against the list they change. The flag is cleared after the deletes rather than before. Restarting on top of a leftover corrupted active profile can set it again, and clearing it last covers that case too. The comment about the static flag moves into this helper. The first test's own copy of that clearing goes away because the helper now does it.

I considered simply deleting the folder's files with `Directory` calls. Going through `DeleteProfile<PlayerProfile>` is better. It removes the names from the manager's collection as well as the files, and the first test already shows it leaves `ProfileFiles()` empty. Wiping files behind the manager's back could leave a collection naming profiles whose files are gone. That is a state no test here deliberately builds or asserts on.

The refused-type test keeps every assertion it has. It now starts through the helper instead of a bare `Restart()`. At its end it also deletes Ann and asserts the folder is empty, so it no longer leaves state for whatever runs next. Its mid-test `profiles = Restart();` after the manual destroy stays as it is. That path is the whole point of the test.

With isolation in place, I add the missing coverage. The first new case checks that profiles keep separate data and that the one active at shutdown is the one restored. Ann gets music 0.5 and gold 5, and Bob gets music 0.25 and gold 2. The values are exact in binary, so plain float equality is safe. The first test shows a profile is written when it is left. It does not clearly show one is written on shutdown, so I avoid relying on that. After Bob's values are set, the test switches to Ann and back to Bob, and asserts both Ann and Bob are on disk. Bob is then active at restart. After restart, `ActiveProfileName` must be Bob with music 0.25 and gold 2. Switching to Ann must give 0.5 and 5.

Today only the refused-type test would notice if the restored profile were simply the first name. In the first test the active profile at restart is Ann, which is also the first name alphabetically. So a manager that restored the first name would pass. Taking Bob, the second name, as the active one closes that gap.

The second new case covers deleting and re-creating a name. Ann is created first, and her untouched `MusicVolume` is read as the default. That avoids hard-coding a default the file never states. The test does not assume anything about how missing resources read either. Cid is created, music is set to 0.125, and the test switches back to Ann so Cid is written. Both files must then be present. Deleting Cid must leave only Ann on disk. Creating Cid again must give the default music volume and a `PlayerName` of Cid. I use 0.125 because it is exact and unlikely to be the default, so the comparison means something. A manager that kept the deleted profile in memory, or left its file behind and reloaded it, would hand back 0.125 and fail.

Here is how one input plays out. Suppose the refused-type test runs first. With the present lines, the folder afterwards holds Ann.profile and a collection listing Ann. With the new lines, it ends empty because Ann is deleted and asserted gone. Now take the first new case. Without the clean start, a leftover Ann would be loaded by `SetActiveProfile<PlayerProfile>("Ann")` before it is overwritten. That works today only by luck. With the helper, Ann is created fresh, and the file list before restart is exactly Ann and Bob.

Both new cases end by deleting what they created and asserting `ProfileFiles()` is empty, like the others. Together with the helper at the start of every test, each test is independent of run order. No existing assertion is dropped or loosened. The only behaviour the first test loses is its inline flag reset, which the helper now does.

@@ -28,12 +28,28 @@
         private string[] ProfileFiles() =>
             Directory.GetFiles(ProfileManager.ProfilesPath, "*.profile").Select(Path.GetFileNameWithoutExtension).OrderBy(n => n).ToArray();
 
+        /// <summary>
+        /// Starts a manager with no profiles, so profiles left behind by another test do not
+        /// leak into this one.
+        /// </summary>
+        private static ProfileManager StartClean()
+        {
+            ProfileManager profiles = Restart();
+            foreach (string name in profiles.GetProfileNames().ToArray())
+            {
+                profiles.DeleteProfile<PlayerProfile>(name);
+            }
+
+            // The flag is static and may still be set by another test, or by loading a
+            // leftover profile on the start above.
+            ProfileManager.CurrentProfileCorrupted = false;
+            return profiles;
+        }
+
         [Fact]
         public void J26_profiles_created_switched_renamed_deleted_and_loaded_back_on_a_new_start()
         {
-            // The flag is static and may still be set by another test.
-            ProfileManager.CurrentProfileCorrupted = false;
-            ProfileManager profiles = Restart();
+            ProfileManager profiles = StartClean();
             profiles.SetActiveProfile<PlayerProfile>("Ann");
             profiles.GetActiveProfile<PlayerProfile>().MusicVolume = 0.3f;
             profiles.GetActiveProfile<PlayerProfile>().SavePersistentResourceCount("Gold", 5f);
@@ -70,9 +86,38 @@
         }
 
         [Fact]
+        public void J26_each_profile_keeps_its_own_data_and_the_one_active_at_shutdown_is_restored()
+        {
+            ProfileManager profiles = StartClean();
+            profiles.SetActiveProfile<PlayerProfile>("Ann");
+            profiles.GetActiveProfile<PlayerProfile>().MusicVolume = 0.5f;
+            profiles.GetActiveProfile<PlayerProfile>().SavePersistentResourceCount("Gold", 5f);
+            profiles.SetActiveProfile<PlayerProfile>("Bob");
+            profiles.GetActiveProfile<PlayerProfile>().MusicVolume = 0.25f;
+            profiles.GetActiveProfile<PlayerProfile>().SavePersistentResourceCount("Gold", 2f);
+            // Leaving each profile once writes both to disk, and Bob is active at shutdown.
+            profiles.SetActiveProfile<PlayerProfile>("Ann");
+            profiles.SetActiveProfile<PlayerProfile>("Bob");
+            Assert.Equal(new[] { "Ann", "Bob" }, ProfileFiles());
+
+            profiles = Restart(profiles);
+            // Bob comes back active, not the first profile in the list.
+            Assert.Equal("Bob", profiles.ActiveProfileName);
+            Assert.Equal(0.25f, profiles.GetActiveProfile<PlayerProfile>().MusicVolume);
+            Assert.Equal(2f, profiles.GetActiveProfile<PlayerProfile>().GetPersistentResourceCount("Gold"));
+            profiles.SetActiveProfile<PlayerProfile>("Ann");
+            Assert.Equal(0.5f, profiles.GetActiveProfile<PlayerProfile>().MusicVolume);
+            Assert.Equal(5f, profiles.GetActiveProfile<PlayerProfile>().GetPersistentResourceCount("Gold"));
+
+            profiles.DeleteProfile<PlayerProfile>("Bob");
+            profiles.DeleteProfile<PlayerProfile>("Ann");
+            Assert.Empty(ProfileFiles());
+        }
+
+        [Fact]
         public void J26_a_profile_file_naming_a_type_the_binder_refuses_is_dropped_and_reported()
         {
-            ProfileManager profiles = Restart();
+            ProfileManager profiles = StartClean();
             profiles.SetActiveProfile<PlayerProfile>("Ann");
             profiles.SetActiveProfile<PlayerProfile>("Eve");
             Object.Destroy(profiles.gameObject);
@@ -94,6 +139,33 @@
             Assert.Equal(new[] { "Ann" }, ProfileFiles());
             // Cleared so the static flag does not leak into other tests.
             ProfileManager.CurrentProfileCorrupted = false;
+            profiles.DeleteProfile<PlayerProfile>("Ann");
+            Assert.Empty(ProfileFiles());
+        }
+
+        [Fact]
+        public void J26_a_deleted_profile_name_created_again_starts_from_defaults()
+        {
+            ProfileManager profiles = StartClean();
+            profiles.SetActiveProfile<PlayerProfile>("Ann");
+            float defaultMusic = profiles.GetActiveProfile<PlayerProfile>().MusicVolume;
+            profiles.SetActiveProfile<PlayerProfile>("Cid");
+            profiles.GetActiveProfile<PlayerProfile>().MusicVolume = 0.125f;
+            // Leaving Cid writes it to disk, so the delete has a file to remove.
+            profiles.SetActiveProfile<PlayerProfile>("Ann");
+            Assert.Equal(new[] { "Ann", "Cid" }, ProfileFiles());
+            profiles.DeleteProfile<PlayerProfile>("Cid");
+            Assert.Equal(new[] { "Ann" }, ProfileFiles());
+
+            profiles.SetActiveProfile<PlayerProfile>("Cid");
+            // Nothing of the deleted profile comes back.
+            Assert.Equal("Cid", profiles.GetActiveProfile<PlayerProfile>().PlayerName);
+            Assert.Equal(defaultMusic, profiles.GetActiveProfile<PlayerProfile>().MusicVolume);
+
+            profiles.SetActiveProfile<PlayerProfile>("Ann");
+            profiles.DeleteProfile<PlayerProfile>("Cid");
+            profiles.DeleteProfile<PlayerProfile>("Ann");
+            Assert.Empty(ProfileFiles());
         }
     }
 }
